The settings tab bar and the settings pages are two separate hand-kept lists. Each tab button carries a hand-computed x position, and its label has to match the page name built much further down. Adding, removing or reordering a page means shifting every later x, moving Back, and editing a builder that is one long method covering components, six pages and the camera, pause, profiler and dust objects. I want the tab bar derived from a single ordered list of pages, with each page filled by its own routine. Every object, name, position, target and creation order must stay exactly as it is now.

Today BuildSettings does everything in one method. It adds the settings components, creates the "Settings Tabs" panel, and places seven tab buttons by hand. Control sits at −6, Graphics at −4, Sound at −2, Theme at 0, Misc at 2, Exit at 4 and Back at 6, all at y 5. It then adds the background and builds six pages one after another, each starting with a Page call whose name is the tab's label plus " Page". After the pages come the photo sound, the camera button, the pause button, the profiler and the dust.

The weakness is that three facts about a page are kept in different places with nothing tying them together: the tab label, the message that tab sends, and the page that gets built. A new page needs a tab line with a fresh x, a Back that moves two units right, and a block of page code placed in the right spot among the others. The comment above the tabs ("from x −6 to 6") is correct only for exactly seven buttons. Nothing stops a tab from being added without a page, or a page without a tab.

I am going to keep one ordered table of pages. Each entry holds the tab label, the function name the tab sends to the settings object, and a builder that fills that page. The tab bar loops over the table and computes x as −6 + 2·i, and Back goes one step past the last entry. With the six current entries that gives −6, −4, −2, 0, 2, 4 and Back at −6 + 2·6 = 6, the same numbers the hand-written calls use. The floats are small whole numbers, so the results are exact. The page names come from the same table as the label plus " Page": "Control Page", "Graphics Page", "Sound Page", "Theme Page", "Misc Page", "Exit Page". These match the current literals character for character, including "Exit Page".

Creation order matters here. Row places each new row from the page's current child count. The UI root's sibling order decides how the pages, background and camera button sit relative to one another. Today the order is: tabs panel and its seven buttons, then the background, then the six pages in Control, Graphics, Sound, Theme, Misc, Exit order, then the photo sound and camera button under the UI root, then the root-level pause button, profiler and dust. I keep that sequence by running the tab loop first, adding the background, and then running a second loop over the same table. That loop calls Page with the derived name and hands the page straight to its builder. The camera, pause, profiler and dust code comes last, after the loop. The tabs are not built inside the page loop, because that would interleave tab buttons with pages and move the background.

Each builder keeps its page's current body unchanged. The only difference is that the page arrives as a parameter instead of being created by the first line. I give each parameter the local's old name (control, graphics, sound, theme, misc, exit) so the body reads as before. Inside a builder, calls still run in display order, so the row comments stay true. Control's eleventh row, Vibrate, still lands at −2.0, and Graphics' sixteenth row, Screen Resolution, still lands at −5.0. Nothing is added to a page before its builder runs, since Page itself adds only the ResetScrollBar and UIDraggablePanel components and no children.

The builders need the settings GameObject s, the GameSettings component, and the level for the terrain receiver of the chunk distances. The delegate type is therefore an action taking a Level, the page GameObject and the GameSettings. Each builder that sends messages recovers s as level.settings, which is exactly what BuildSettings assigns to s on its first line. The Theme builder sends nothing, so it does not declare s.

I write the delegate type as System.Action with the namespace spelled out rather than adding a using for System. The file uses the bare name Object in three places, for new Object[0] and Object.FindObjectOfType. With System imported, those would become ambiguous between UnityEngine.Object and System.Object and stop compiling.

The table entries live in a small private class nested in Scenes, with lowercase public fields in the file's Unity style and a constructor so each entry fits on one line. The table is a static readonly array of those entries, built from method groups. A static class may contain non-static nested classes, and since the nested class and its fields are reachable only from within Scenes, a field typed with Level causes no accessibility conflict. The initializer refers only to static methods, so its place among the other partial declarations' static fields does not matter.

The code after the exit page moves into its own static method that takes the level and the GameSettings, since hiRes.settings and settings.hiResScreenShots need the component and the pause button needs s. BuildSettings calls it after the page loop. That puts the photo sound and camera button after the Exit page under the UI root, where they are today.

The summary comment on BuildSettings says it builds everything "in one pass" and that calls on a page run in display order. I revise it to say the pages and tabs come from the table and that each page has its own builder, in which calls run in display order. The tab comment gets the new rule: one tab per entry in table order, Back after the last, landing at 6 with six pages. The rest of the comments describe bodies that do not change and stay as they are.

Nothing outside this method group changes. Scenes.cs still calls BuildSettings(level) and later WireSettings(level). The partial declaration's signature stays the same. WireSettings still finds the GameSettings on level.settings, and the terrain test still sends MainSettings to Current.settings, whose pause button and components are unchanged. The helpers Page, Row, Bool, Float, Int, Choice, LanguageRow, Label and Button keep their signatures, so the Menu, Inventory and Tools builders that call them compile and behave as before.

One edge case to name: adding a seventh page would put its tab at 6 and Back at 8. That lies past the old right-most x. The table makes this easy to see, but it does not fit the tabs to the screen; that layout decision stays with whoever adds the page. An empty table would leave only Back, at −6, and build no pages. That is consistent, but no caller does it.

A test should check the tab bar and the pages by name and position, not by how they were built. It should assert that "Settings Tabs" has seven children in the order Control, Graphics, Sound, Theme, Misc, Exit, Back, at x −6 through 6 in steps of 2. Each UIButtonMessage should send ControlPage, GraphicksPage, SoundPage, ThemePage, MiscPage, ExitPage and GameMode to the settings object. The UI root's children should keep the order tabs, background, the six pages, photo sound, camera button. Vibrate should still sit at y −2.0 on the Control page and Screen Resolution at −5.0 on the Graphics page.

@@ -10,11 +10,11 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds everything the settings object needs in one pass: its components, the tab bar, six
-    /// pages of rows, the camera and pause buttons, the profiler and the dust. Calls on a page run
-    /// in display order, because Row places each new row from the page's current child count.
-    /// References to other parts of the level (player, terrain, HUD) are filled in later by
-    /// WireSettings.
+    /// Builds everything the settings object needs: its components, then the tab bar and the pages
+    /// from SettingsPages, then the camera and pause buttons, the profiler and the dust. Each page
+    /// has its own builder, and calls within a builder run in display order, because Row places
+    /// each new row from the page's current child count. References to other parts of the level
+    /// (player, terrain, HUD) are filled in later by WireSettings.
     /// </summary>
     static partial void BuildSettings(Level level)
     {
@@ -47,25 +47,61 @@
         unload.unloadEvery = 60f;
         unload.settings = settings;
 
-        // Tab buttons sit at y 5 in steps of 2 from x −6 to 6. Each sends its method name to the
-        // settings object, and Back sends GameMode.
+        // Tab buttons sit at y 5 in steps of 2 from x −6, one per entry of SettingsPages and in its
+        // order, with Back one step after the last; with six pages Back lands at 6. Each sends its
+        // page's method name to the settings object, and Back sends GameMode.
         GameObject tabs = Panel(level, "Settings Tabs", true);
-        Button("Control", tabs, -6f, 5f, s, "ControlPage");
-        Button("Graphics", tabs, -4f, 5f, s, "GraphicksPage");
-        Button("Sound", tabs, -2f, 5f, s, "SoundPage");
-        Button("Theme", tabs, 0f, 5f, s, "ThemePage");
-        Button("Misc", tabs, 2f, 5f, s, "MiscPage");
-        Button("Exit", tabs, 4f, 5f, s, "ExitPage");
-        Button("Back", tabs, 6f, 5f, s, "GameMode");
+        for (int i = 0; i < SettingsPages.Length; i++)
+            Button(SettingsPages[i].tab, tabs, -6f + 2f * i, 5f, s, SettingsPages[i].function);
+        Button("Back", tabs, -6f + 2f * SettingsPages.Length, 5f, s, "GameMode");
         GameObject background = Make("Settings Background", level.ui.transform);
         background.AddComponent<UISprite>().spriteName = "background";
         // The full-screen background is a sibling under the UI root, not a child of the tabs;
         // Enabler on the tabs is the only link between them.
         tabs.AddComponent<Enabler>().enableWith = background;
 
+        // The pages are made under the UI root after the background, in the order of SettingsPages,
+        // each named after its tab and filled by its builder before the next one is made.
+        foreach (SettingsPage entry in SettingsPages)
+            entry.build(level, Page(level, entry.tab + " Page"), settings);
+        // The photo sound and camera button follow the last page under the UI root.
+        BuildSettingsButtons(level, settings);
+    }
+
+    // One settings page: the label of its tab (and of the page, with " Page" after it), the
+    // message its tab sends to the settings object, and the builder that fills the page.
+    class SettingsPage
+    {
+        public string tab;
+        public string function;
+        public System.Action<Level, GameObject, GameSettings> build;
+
+        public SettingsPage(string tab, string function, System.Action<Level, GameObject, GameSettings> build)
+        {
+            this.tab = tab;
+            this.function = function;
+            this.build = build;
+        }
+    }
+
+    // The settings pages in tab order. The tab bar and the pages are both made from this list, so
+    // a page and its tab are added, removed or moved together.
+    static readonly SettingsPage[] SettingsPages =
+    {
+        new SettingsPage("Control", "ControlPage", BuildControlPage),
+        new SettingsPage("Graphics", "GraphicksPage", BuildGraphicsPage),
+        new SettingsPage("Sound", "SoundPage", BuildSoundPage),
+        new SettingsPage("Theme", "ThemePage", BuildThemePage),
+        new SettingsPage("Misc", "MiscPage", BuildMiscPage),
+        new SettingsPage("Exit", "ExitPage", BuildExitPage),
+    };
+
+    // The control page: look and move preferences, the move buttons and the touch look group.
+    static void BuildControlPage(Level level, GameObject control, GameSettings settings)
+    {
+        GameObject s = level.settings;
         // With only rows under a page, the first row lands at y 4.0 (4.6 − 0.6 × 1). The eleventh
         // and last row here, Vibrate, lands at −2.0.
-        GameObject control = Page(level, "Control Page");
         // Only this preference is kept on GameSettings; the others on this page reach it only
         // through their function name.
         settings.mouseSetting = Bool(control, "Mouse Look", "Mouse", true, s);
@@ -94,8 +130,12 @@
         Button("Joystick Look", touch, -6f, 2f, s, "JoyControl");
         Button("Calibrate Tilt", touch, -6f, 1f, s, "CalibrateTilt");
         Make("Tilt Dot", touch.transform).AddComponent<UISprite>().spriteName = "dot";
-
-        GameObject graphics = Page(level, "Graphics Page");
+    }
+
+    // The graphics page: quality levels, distances, effects, GUI scale and screen resolution.
+    static void BuildGraphicsPage(Level level, GameObject graphics, GameSettings settings)
+    {
+        GameObject s = level.settings;
         // The last argument, 100, is the step. Terrain Quality spans 100–500 and defaults to its
         // maximum, 500.
         Int(graphics, "Terrain Quality", "SetTerrainLOD", 100, 500, 500, s, 100);
@@ -120,17 +160,28 @@
         // The page's sixteenth row, at y −5.0 (4.6 − 0.6 × 16). No items are added to this list
         // here, unlike the photo and language lists. The list itself is handed to GameSettings.
         settings.resolutions = Choice(graphics, "Screen Resolution", "ScreenResolution", "Native", s).list;
-
-        GameObject sound = Page(level, "Sound Page");
+    }
+
+    // The sound page: volume, mute and background sounds.
+    static void BuildSoundPage(Level level, GameObject sound, GameSettings settings)
+    {
+        GameObject s = level.settings;
         Float(sound, "Volume", "SetVolume", 0f, 1f, 1f, s);
         Bool(sound, "Sound", "Mute", true, s);
         Bool(sound, "Background Sounds", "BackSounds", true, s);
-
-        GameObject theme = Page(level, "Theme Page");
+    }
+
+    // The theme page, which sends nothing to the settings object.
+    static void BuildThemePage(Level level, GameObject theme, GameSettings settings)
+    {
         // A bare label at y 4, not a Row, so the theme page has no preference.
         Label("Theme", theme.transform, 0f, 4f, "Theme");
-
-        GameObject misc = Page(level, "Misc Page");
+    }
+
+    // The misc page: saving, effects, language, photo resolution, player name and store buttons.
+    static void BuildMiscPage(Level level, GameObject misc, GameSettings settings)
+    {
+        GameObject s = level.settings;
         Bool(misc, "Auto Save", "AutoSaveActive", true, s);
         // Save Every spans 30–600 with a default of 300, and its label uses Seconds_Format.
         Float(misc, "Save Every", "AutoSaveFrequensy", 30f, 600f, 300f, s, "Seconds_Format");
@@ -153,13 +204,23 @@
         // Rate gets IfPlatform with Android as its only platform; Buy Full gets IfFull.
         Button("Rate", misc, 5f, 1f, s, "RateApp").AddComponent<IfPlatform>().platforms = new[] { RuntimePlatform.Android };
         Button("Buy Full", misc, 5f, 0f, s, "ByFull").AddComponent<IfFull>();
-
-        GameObject exit = Page(level, "Exit Page");
+    }
+
+    // The exit page: resume, exit to menu and exit to desktop.
+    static void BuildExitPage(Level level, GameObject exit, GameSettings settings)
+    {
+        GameObject s = level.settings;
         Button("Resume", exit, 0f, 2f, s, "GameMode");
         Button("Exit To Menu", exit, 0f, 1f, s, "ExitToMenu");
         // Exit To Desktop is the only exit button given a DesktopEnabler.
         Button("Exit To Desktop", exit, 0f, 0f, s, "ExitToDesctop").AddComponent<DesktopEnabler>();
-
+    }
+
+    // What the settings object needs outside its pages, made after the last page: the photo sound
+    // and camera button under the UI root, then the pause button, the profiler and the dust.
+    static void BuildSettingsButtons(Level level, GameSettings settings)
+    {
+        GameObject s = level.settings;
         GameObject photoSound = Make("Photo Sound", level.ui.transform);
         // The clip is an empty AudioClip that carries only the name "photo".
         photoSound.AddComponent<AudioSource>().clip = new AudioClip { name = "photo" };
